The split dialog can cut a month range only once. Someone who wants a class's diet to differ over three seasons must split the range, then open the dialog again on the later part. Let the user optionally pick a second end month, so that one OK gives three ranges that follow on without gaps or overlaps. Leaving that choice alone must give the same two ranges as now. Only months that leave something for the last part should be offered, and a second month already picked should survive a change of the first while it still fits.

The dialog offers one choice, the month that ends the first part. When OK is pressed, butOK_Click turns the selected index into split, builds firstRange and secondRange, cuts each given row short at split, and adds one copy of it covering everything up to endMonth. There is a single boundary, so one use of the dialog can never give more than two parts.

That is awkward for diets, where three seasons in a year is an ordinary thing to want. Today the user gets there by splitting once and then splitting the later range again. That works, but it is two trips through a modal dialog for what the user sees as one decision. The first trip also leaves an intermediate range that nobody wanted.

The handler is built around exactly two names and one copy. If I simply bolted on a third name and a second block of assignments, the same field writes would sit there twice. I prefer to describe the outcome as a short array of last months, one per part. The first entry belongs to the row that already exists, and every later entry gives one copy, which starts the month after the previous entry. Two parts and three parts then go through the same loop.

I considered a freely growing list of boundaries, with buttons to add and take away entries. It would be more general, but it changes a small fixed dialog into something much heavier, and each boundary would need checking against its neighbours. One optional second combo box covers the three-season case and keeps the form familiar. A finer division is still possible by using the dialog again on one of the resulting ranges.

The second list depends on the first, so cboSplit needs a SelectedIndexChanged handler that refills cboSecondSplit. It begins with an entry meaning that the second part runs to the end of the range. After it come the months following the first split, stopping before endMonth. Impossible combinations never appear, so OK has no invalid pair to reject and no message to show.

Take march-june, where begMonth is 3 and endMonth is 6. With april chosen, the selected index is 1 and split is 4. The present lines set the given row's EndMonth to 4 and its MonthRange to march-april, and add a copy with BegMonth 5, EndMonth 6 and MonthRange may-june. With the second box left on its first entry, the new array is 4, 6 and the loop runs once, so the values written are the same.

If the user also picks may as the second end, the box holds the end-of-range entry at index 0 and may at index 1. The array becomes 4, 5, 6. The given row is march-april as before, the first copy is May alone with BegMonth 5 and EndMonth 5, and the second copy is June alone with BegMonth 6 and EndMonth 6. The present dialog cannot produce that result in one go.

Single-month parts get names such as may-may and june-june. That looks a little odd, but it is already the convention: choosing march in march-june today builds march-march for the first part. Other code probably reads MonthRange as two names joined by a dash, so a bare month name would be a risk with no gain. A small RangeName helper builds the text in one place, from month numbers 1 to 12.

The order of work on each row deserves care. The present code copies ItemArray before changing the original, and adds the copy only after the original's EndMonth and MonthRange have been rewritten. I want to keep both properties. If the table has a key that includes EndMonth, adding a copy that ends at endMonth while the original still ends there could clash. So I take the values first, then shorten the row, then add the copies from those saved values.

When the first choice changes, refilling the second list clears its selection. Falling back silently to two parts would be easy to miss, particularly for someone who sets the second month first and then adjusts the first. So the handler remembers the selected item and picks it again if it is still in the list. With april and may chosen, moving the first split to march keeps may. Moving it to may drops it, because only June is left after that.

There is also the case where no second month is possible. With may chosen in march-june, only the end-of-range entry remains, so the box is disabled, which tells the user why there is nothing to choose. A range with no possible first split never fires the handler from the constructor, so the box starts out disabled as well. OK still returns early in that case, because the first box has no selection.

The constructor selects index 0, and that raises the new event before the form is shown. The handler reads begMonth and endMonth, so both must be set before that point. They are needed to fill the first list, so the order is already right, but the dependency is worth a comment so that nobody moves the assignments later. The constructor keeps its four parameters, so the range editing form that opens the dialog and the existing test need no change.

On layout, the new label and box take a row of their own below the first, the buttons move down by 28 pixels and the client height grows by the same amount. The tab order has to follow the visual order, so OK and Cancel move to 4 and 5. The comments that describe a split in two have to mention the optional third part, or they would mislead the next reader.

A test should pin down the untouched second box first. For january-december with january as the first end, each given row ends at month 1 and gets one copy covering 2 to 12, named february-december. A second test should choose both months in march-june and check the month numbers and names of all three parts, the class key on the copies, and that the other fields match the source row. A third should change the first month and check that the second survives only while it fits.

@@ -1,8 +1,9 @@
 /*
  * A dialog that gets the two month names of a range header, the rows of that range and the table
  * that holds them. It offers each month from the first up to, but not including, the last as the
- * end of the first part. On OK the given rows are cut short at the chosen month, and a copy of
- * each row is added for the rest of the range. Months are numbered 1 to 12 by their place in
+ * end of the first part, and the months between that one and the last as the end of an optional
+ * second part. On OK the given rows are cut short at the first chosen month, and a copy of each
+ * row is added for every part after it. Months are numbered 1 to 12 by their place in
  * monthNames.
  */
 using System;
@@ -12,13 +13,15 @@
 namespace BASS_FORM_LIBRARY
 {
 	/// <summary>
-	/// Splits a month range of one class's diet in two: the rows of the range end at the month
-	/// chosen, and copies of them cover the months after it.
+	/// Splits a month range of one class's diet in two or three: the rows of the range end at the
+	/// first month chosen, and copies of them cover each part after it.
 	/// </summary>
 	public class DateRangeEditor : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblSplit;
 		private System.Windows.Forms.ComboBox cboSplit;
+		private System.Windows.Forms.Label lblSecondSplit;
+		private System.Windows.Forms.ComboBox cboSecondSplit;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
 		private static readonly string[] monthNames = {"january", "february", "march", "april", "may", "june",
@@ -44,6 +47,7 @@
 			// stays empty and OK does nothing.
 			for (int month = begMonth; month < endMonth; month++)
 				this.cboSplit.Items.Add(monthNames[month - 1]);
+			// Selecting a month also fills cboSecondSplit, which needs begMonth and endMonth.
 			if (this.cboSplit.Items.Count > 0)
 				this.cboSplit.SelectedIndex = 0;
 			this.Text = "Split " + parsedrangeHeader[0] + "-" + parsedrangeHeader[1];
@@ -54,6 +58,8 @@
 		{
 			this.lblSplit = new System.Windows.Forms.Label();
 			this.cboSplit = new System.Windows.Forms.ComboBox();
+			this.lblSecondSplit = new System.Windows.Forms.Label();
+			this.cboSecondSplit = new System.Windows.Forms.ComboBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -73,30 +79,50 @@
 			this.cboSplit.Name = "cboSplit";
 			this.cboSplit.Size = new System.Drawing.Size(112, 21);
 			this.cboSplit.TabIndex = 1;
+			this.cboSplit.SelectedIndexChanged += new System.EventHandler(this.cboSplit_SelectedIndexChanged);
+			// 
+			// lblSecondSplit
+			// 
+			this.lblSecondSplit.Location = new System.Drawing.Point(16, 44);
+			this.lblSecondSplit.Name = "lblSecondSplit";
+			this.lblSecondSplit.Size = new System.Drawing.Size(120, 16);
+			this.lblSecondSplit.TabIndex = 2;
+			this.lblSecondSplit.Text = "Second part ends with:";
+			// 
+			// cboSecondSplit
+			// 
+			this.cboSecondSplit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSecondSplit.Enabled = false;
+			this.cboSecondSplit.Location = new System.Drawing.Point(136, 42);
+			this.cboSecondSplit.Name = "cboSecondSplit";
+			this.cboSecondSplit.Size = new System.Drawing.Size(112, 21);
+			this.cboSecondSplit.TabIndex = 3;
 			// 
 			// butOK
 			// 
-			this.butOK.Location = new System.Drawing.Point(88, 56);
+			this.butOK.Location = new System.Drawing.Point(88, 84);
 			this.butOK.Name = "butOK";
-			this.butOK.TabIndex = 2;
+			this.butOK.TabIndex = 4;
 			this.butOK.Text = "OK";
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
 			// 
 			// butCancel
 			// 
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butCancel.Location = new System.Drawing.Point(176, 56);
+			this.butCancel.Location = new System.Drawing.Point(176, 84);
 			this.butCancel.Name = "butCancel";
-			this.butCancel.TabIndex = 3;
+			this.butCancel.TabIndex = 5;
 			this.butCancel.Text = "Cancel";
 			// 
 			// DateRangeEditor
 			// 
 			this.AcceptButton = this.butOK;
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(264, 94);
+			this.ClientSize = new System.Drawing.Size(264, 122);
 			this.Controls.Add(this.lblSplit);
 			this.Controls.Add(this.cboSplit);
+			this.Controls.Add(this.lblSecondSplit);
+			this.Controls.Add(this.cboSecondSplit);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -107,29 +133,54 @@
 		}
 		#endregion
 
+		private void cboSplit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			object chosen = this.cboSecondSplit.SelectedItem;
+			this.cboSecondSplit.Items.Clear();
+			this.cboSecondSplit.Items.Add("(end of range)");
+			// The last month is left out here too, so a third part keeps at least one month.
+			for (int month = begMonth + this.cboSplit.SelectedIndex + 1; month < endMonth; month++)
+				this.cboSecondSplit.Items.Add(monthNames[month - 1]);
+			// A month chosen earlier stays chosen as long as it is still in the list.
+			int index = chosen == null ? 0 : this.cboSecondSplit.Items.IndexOf(chosen);
+			this.cboSecondSplit.SelectedIndex = Math.Max(index, 0);
+			this.cboSecondSplit.Enabled = this.cboSecondSplit.Items.Count > 1;
+		}
+
+		private static string RangeName(int firstMonth, int lastMonth)
+		{
+			return monthNames[firstMonth - 1] + "-" + monthNames[lastMonth - 1];
+		}
+
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			if (this.cboSplit.SelectedIndex < 0)
 				return;
-			// Choosing "april" (index 1) in march-june gives split 4, "march-april" and
-			// "may-june": month number split, used as a zero-based index, names the month after
-			// the split.
+			// ends holds the last month of each part. Choosing "april" (index 1) in march-june
+			// gives 4, 6; choosing "may" (index 1) as the second end as well gives 4, 5, 6.
 			int split = begMonth + this.cboSplit.SelectedIndex;
-			string firstRange = monthNames[begMonth - 1] + "-" + monthNames[split - 1];
-			string secondRange = monthNames[split] + "-" + monthNames[endMonth - 1];
+			int[] ends;
+			if (this.cboSecondSplit.SelectedIndex > 0)
+				ends = new int[] {split, split + this.cboSecondSplit.SelectedIndex, endMonth};
+			else
+				ends = new int[] {split, endMonth};
 			foreach (DataRow row in rows)
 			{
-				DataRow second = dietTable.NewRow();
-				// All values are copied before the original row is changed, so the copy keeps
+				// All values are taken before the original row is changed, so the copies keep
 				// every other field as it was.
-				second.ItemArray = row.ItemArray;
-				second["fkMinDashMax"] = classKey;
-				second["BegMonth"] = split + 1;
-				second["EndMonth"] = endMonth;
-				second["MonthRange"] = secondRange;
+				object[] values = row.ItemArray;
 				row["EndMonth"] = split;
-				row["MonthRange"] = firstRange;
-				dietTable.Rows.Add(second);
+				row["MonthRange"] = RangeName(begMonth, split);
+				for (int part = 1; part < ends.Length; part++)
+				{
+					DataRow copy = dietTable.NewRow();
+					copy.ItemArray = values;
+					copy["fkMinDashMax"] = classKey;
+					copy["BegMonth"] = ends[part - 1] + 1;
+					copy["EndMonth"] = ends[part];
+					copy["MonthRange"] = RangeName(ends[part - 1] + 1, ends[part]);
+					dietTable.Rows.Add(copy);
+				}
 			}
 			// Accepting changes marks the edited and added rows as unchanged in the table.
 			dietTable.AcceptChanges();
